When the Bridge is opened from a Zoom import, it appears as a modal window over the main window. Asking for it to be shown again then hides and minimizes the main window underneath, as if the Bridge had been opened on its own. Re-showing also never brings the Bridge to the front, although a fresh standalone launch does.

Re-showing should respect how the open Bridge window was opened, even if a later launch attempt came to nothing, and should always activate the window. First-time launches should look exactly as they do now. Otherwise users have to hunt for their windows.

The launcher decides how the Bridge relates to the main window in two separate conditions, and they disagree. In LaunchBridgeWindow the initiators CommandLine, Timeline and Zoom get the main window as Owner and go through ShowDialog. In ShowBridgeWindow only CommandLine and Timeline are spared from hiding and minimizing the main window. Zoom is on the modal side of the first test and on the standalone side of the second.

On a first launch the disagreement does no harm, because a Zoom Bridge takes the ShowDialog branch and never reaches ShowBridgeWindow. It matters when ShowBridgeWindow runs as the ShowBridgeEvent handler, the second role its summary gives it. The summary even spells out the result: Timeline leaves the main window alone, while Zoom hides and minimizes it before showing the Bridge.

That is the wrong outcome for a window owned by the main window. Windows hides owned windows when their owner is minimized, so minimizing the main window can take the Bridge away with it. The Show call that follows probably does not help, since as far as WPF is concerned the Bridge may already be visible. At best the user loses the main window behind a dialog that is supposed to sit on top of it; at worst both disappear from view.

Take Zoom with the present lines. At launch the three-way test is true, Owner is set and ShowDialog runs. When the re-show arrives, the initiator is not CommandLine and not Timeline, so Hide and Minimize are both called and then Show. With the new lines the launch stores true in _isOverMainWindow, the re-show skips Hide and Minimize, and it calls Show and then Activate. The launch itself still sets the owner and calls ShowDialog.

The smallest repair would be to add Zoom to the condition in ShowBridgeWindow. I do not want to stop there, because it leaves two lists of the same initiators that have to be kept in step by hand, which is how they come to differ. A single helper, OpensOverMainWindow, names the three initiators once, and both the launch branch and the re-show follow its answer.

There is a second weakness in asking the initiator again at re-show time. Launch writes InitiatorId before it tries to create the project, and a false result ends the launch with no new window, yet the new value stays in the shared initiator object. Suppose a Timeline Bridge is open and a launch with a standalone initiator then fails. If the earlier window survives the wrap-up, which depends on the view model and still has to be checked, a re-show under the present lines reads the standalone initiator and hides the owner of a modal window.

For that reason I store the decision beside the window instead of recomputing it. LaunchBridgeWindow sets _isOverMainWindow right after the factory returns the window, so the flag describes the window in _bridgeWindow and not the most recent attempt. In the Timeline example the flag remains true after the failed launch, and the re-show leaves the main window where it is. Reading Owner back from the window would be another way, but the launcher only ever assigns that property, and a plain flag says what is meant.

The position of the assignment matters. ShowDialog does not return until the dialog ends, so a flag written after it would be useless for a re-show that arrives while the dialog is up. Setting it before BridgeWindowCreatedEvent is published also means that any subscriber reacting to that event finds the window and its mode already in agreement. I see no need to clear the flag on close, since it is only meaningful together with a window and the next window overwrites it.

The other half of the request is bringing the window forward. Today the standalone launch branch calls ShowBridgeWindow and then Activate, while the event handler runs ShowBridgeWindow alone and so only calls Show. Showing a window that is already visible does not raise it, so a Bridge lying behind something else stays there. I move the Activate call into ShowBridgeWindow, directly after Show. The standalone launch keeps its sequence of Hide, Minimize, Show and Activate, and the re-show gains the last step for both kinds of window.

This does change focus: each ShowBridgeEvent now gives the Bridge activation, whatever initiator opened it. I think that is what a request to show the window means, and it suits the existing HACK comment, which complains that the user has to hunt for the window. That workaround stays in force for standalone Bridges. I add a note to it explaining why an owned Bridge is exempt, so nobody widens it again. The HACK describes trouble with a Bridge that is a child of the main window, but Timeline and CommandLine are already exempt in the same position, so Zoom joins an existing rule.

What I leave alone is a ShowBridgeEvent that arrives when there is no window. ShowBridgeWindow dereferences _bridgeWindow without a check today and continues to do so; what such a request ought to mean is a separate question from how an open Bridge is presented. Some comments do need to follow the code: the header can no longer call _bridgeWindow the only changing state, and the summary with the Zoom example would describe the old behaviour.

Tests should pin the pairing between launch and re-show. For each of CommandLine, Timeline and Zoom, launch with a mocked window, raise the show request from inside the mocked ShowDialog, and check that neither Hide nor Minimize is called while Show and Activate are. For a standalone initiator, check that the launch calls Hide, Minimize, Show and Activate in that order and that a re-show repeats them. A last case opens with Timeline, lets a standalone launch fail at project creation while the first window is still held, and checks that the re-show does not touch the main window.

@@ -3,9 +3,11 @@
  * closes or re-shows it in response to Prism events. Each Launch method does the same steps. If a
  * window already exists, it tells the shared view model to wrap up. It then records the initiator,
  * asks the view model to build a project, and creates the window through the factory only when
- * that returns true. The `_bridgeWindow` field is the launcher's only changing state. It is set in
+ * that returns true. The `_bridgeWindow` field holds the open window. It is set in
  * LaunchBridgeWindow and cleared when the window closes, which also publishes ShowEditorEvent. The
- * initiator decides whether the window is modal over the main window or shown on its own.
+ * initiator decides whether the window is modal over the main window or shown on its own. That
+ * choice is made once for each window, kept in `_isOverMainWindow`, and followed again whenever
+ * the window is re-shown.
  */
 namespace WPFCommonFiles.Bridge
 {
@@ -32,6 +34,13 @@
         /// </summary>
         private IWindow _bridgeWindow;
 
+        /// <summary>
+        /// How the window in _bridgeWindow was opened: true when it is modal over the main window,
+        /// false when it stands on its own and the main window is put away. Only meaningful while
+        /// a Bridge window exists; LaunchBridgeWindow sets it anew for each window.
+        /// </summary>
+        private bool _isOverMainWindow;
+
         public BridgeLauncher(
             IApplicationMainWindowWrapper applicationMainWindowWrapper,
             IBridgeWindowFactory bridgeWindowFactory,
@@ -77,7 +86,8 @@
 
             // Set before project creation because the initiator object is passed to the view
             // model, and LaunchBridgeWindow later reads InitiatorId to choose how the window is
-            // shown.
+            // shown. The new value stays even if the project is not created, so re-showing a
+            // window goes by _isOverMainWindow and not by the initiator.
             _bridgeInitiator.InitiatorId = bridgeInitiatorId;
 
             // A false result ends the launch here: no window is created and no window analytics
@@ -158,6 +168,11 @@
         private void LaunchBridgeWindow()
         {
             _bridgeWindow = _bridgeWindowFactory.CreateWindow(_bridgeViewModel);
+
+            // Decided before anything can ask for the window to be re-shown. ShowDialog below does
+            // not return until the dialog ends, so setting this afterwards would be too late.
+            _isOverMainWindow = OpensOverMainWindow(_bridgeInitiator.InitiatorId);
+
             // Published before the handlers are attached and before the window is shown, so
             // subscribers receive the window while it is not yet displayed.
             _eventAggregator.GetEvent<BridgeWindowCreatedEvent>().Publish(_bridgeWindow);
@@ -175,11 +190,9 @@
             }
 
             // Example: with CommandLine, Timeline or Zoom, the window is owned by the main window
-            // and shown with ShowDialog; any other initiator goes through ShowBridgeWindow and is
-            // then activated.
-            if (_bridgeInitiator.InitiatorId == BridgeInitiatorId.CommandLine ||
-                _bridgeInitiator.InitiatorId == BridgeInitiatorId.Timeline ||
-                _bridgeInitiator.InitiatorId == BridgeInitiatorId.Zoom)
+            // and shown with ShowDialog; any other initiator goes through ShowBridgeWindow, which
+            // also activates the window.
+            if (_isOverMainWindow)
             {
                 _bridgeWindow.Owner = _applicationMainWindowWrapper.Window;
                 _bridgeWindow.ShowDialog();
@@ -187,14 +200,25 @@
             else
             {
                 ShowBridgeWindow();
-                _bridgeWindow.Activate();
-            }
-        }
-
-        /// <summary>
-        /// Also the ShowBridgeEvent handler, so it can run with whatever initiator the last launch
-        /// set. Example: Timeline leaves the main window alone, while Zoom hides and minimizes it
-        /// before showing the Bridge.
+            }
+        }
+
+        /// <summary>
+        /// The one list of initiators whose Bridge is modal over the main window. Every other
+        /// initiator gets a Bridge that stands on its own.
+        /// </summary>
+        private static bool OpensOverMainWindow(BridgeInitiatorId initiatorId)
+        {
+            return initiatorId == BridgeInitiatorId.CommandLine ||
+                   initiatorId == BridgeInitiatorId.Timeline ||
+                   initiatorId == BridgeInitiatorId.Zoom;
+        }
+
+        /// <summary>
+        /// Shows the Bridge and brings it to the front. Also the ShowBridgeEvent handler, so it can
+        /// run for a window of either kind. Example: a Bridge opened by Timeline or Zoom leaves the
+        /// main window alone, while one that stands on its own hides and minimizes the main window
+        /// first.
         /// </summary>
         private void ShowBridgeWindow()
         {
@@ -207,14 +231,20 @@
             // This simple order of operations causes the Bridge to restore behind the Project window.
             // There are other utlitarian sequences that also exhibit the problem
             // The overall effect is that the user has to hunt for the window
-            if (_bridgeInitiator.InitiatorId is not BridgeInitiatorId.CommandLine
-                && _bridgeInitiator.InitiatorId != BridgeInitiatorId.Timeline)
+            //
+            // A Bridge that is modal over the main window is exempt. The main window is its owner,
+            // and minimizing an owner takes the windows it owns out of view as well.
+            if (!_isOverMainWindow)
             {
                 _applicationMainWindowWrapper.Hide();
                 _applicationMainWindowWrapper.Minimize();
             }
 
             _bridgeWindow.Show();
+
+            // Show does not raise a window that is already visible, so a re-shown Bridge could
+            // otherwise stay behind other windows.
+            _bridgeWindow.Activate();
         }
     }
 }
